The drive selection dialog for the backup target tells the user too little to choose well. A drive that is not ready, such as a card reader without a card, silently disappears from the lists, so the user cannot tell why it is missing. A drive without a volume label shows with a stray leading space. Nothing shows how much room a drive has, so a nearly full stick looks as good as an empty one.

Each entry should show its free space and total size. A drive without a label should show just its letter. A drive that is not ready should still be listed, greyed out and not selectable.

Today `Window_Loaded` runs three nearly identical loops, one each over `m_USB`, `m_Netzwerk` and `m_Lokal`. Each loop builds a `ListBoxItem` whose `Tag` is `drv.Name` and whose content is a single centred `TextBlock` reading `drv.VolumeLabel + " (" + letter + ")"`. The whole body sits in a `try` with an empty `catch`. The comment in the first loop states the intent plainly. Reading `VolumeLabel` throws for a drive that is not ready, and the catch then skips that drive without adding an item.

That silent skip causes the first problem. The caller combines `SaveDrive` with a backup folder name, so this dialog is where the user chooses where the backup goes. If the card reader or a stick that is still mounting simply does not appear, the user sees no entry and gets no explanation. The drive still exists and has a letter. Only its contents cannot be read right now. Listing it but making it impossible to choose is more honest than hiding it.

The second problem is the text itself. For a drive with no label, `VolumeLabel` is an empty string, and the text becomes " (G:)" with a leading space. For every drive, nothing says whether the backup will fit. The user has to leave the dialog and check in Explorer. `DriveInfo` already offers `AvailableFreeSpace` and `TotalSize` once the drive is ready, so the information is one property read away.

All three loops need the same improvement, so I am folding their bodies into one helper, `ErstelleEintrag`, which takes a `DriveInfo` and returns the finished `ListBoxItem`. `Window_Loaded` keeps its three loops, the `?? new List<DriveInfo>()` guards for `m_Netzwerk` and `m_Lokal`, and the order in which items are added. It also keeps the assignment of network drives to `LiB_RemoveDrives`, and I move the comment about that next to the new call. Changing all three copies in place would have tripled the new logic. A helper also keeps the three lists from drifting apart if someone adjusts the layout later.

Inside the helper, `Tag` is set to `drv.Name` first, because reading `Name` never needs the drive to be ready. The letter text "(E:)" comes from `Name` just as before. Only when `drv.IsReady` is true do I read `DriveFormat`, `VolumeLabel`, `AvailableFreeSpace` and `TotalSize`, all inside a `try`. The combined size string is assigned last. If anything in that block throws, or the drive is not ready, that string stays null. That single null check decides between a full entry and a disabled one, so a half-filled state can never produce a half-filled entry. Checking `IsReady` first avoids using exceptions for the common case of an empty reader. The `catch` remains for the rarer cases, such as a network share that drops or denies access between `IsReady` and the reads.

A disabled entry shows only the letter, for example "(F:)", and has `IsEnabled` set to false. WPF does not let the user select a disabled `ListBoxItem` by mouse or keyboard. So `btn_OK_Click` cannot see such an entry as `SelectedItem`, and `SaveDrive` can never point at a drive that was not ready when the dialog opened. I do not need a separate check in the OK handler.

A full entry uses a `StackPanel` as content. The first `TextBlock` holds the name line, and a second one below it holds the size line, both centred as before. The size line uses reduced opacity so the name stays the dominant line. I deliberately do not set a font size. A font size set in code would cut the inherited font of the window, and `FontSize` read before the element is in the tree does not reflect the window's value anyway. The file system name from `DriveFormat` goes into the tooltip, which helps when choosing between a FAT32 and an NTFS stick without cluttering the line.

For the name line, I use the label followed by a space and the letter when the label has visible characters. Otherwise I use the letter alone. I check with `string.IsNullOrWhiteSpace`, so a label of only spaces does not bring back the leading-space look.

The sizes need formatting. I am adding a small static unit table `m_Einheiten` with B, KB, MB, GB and TB, and a static `FormatGroesse(long)`. It divides by 1024 while the value is at least 1024 and a larger unit remains. It shows whole numbers for plain bytes and one decimal from KB upward. `double.ToString` with a format string uses the current culture, so a German system shows a decimal comma, which matches the rest of the UI. I avoid new translated words such as "free" or "of". `App.m_cl_gltcLanguageSettings.Translate` only knows the keys its language data contains. A new key missing there would probably show up as its fallback text "Fehler" in every entry. So the size line is just "free / total", for example "12,3 GB / 29,8 GB". The order, free space first, follows the question the user is asking.

Take a stick whose `Name` is E:\, label DATA, with 13207691264 bytes free of 32010928128. Under the present lines it shows as the single line "DATA (E:)". Under the new lines, the first line stays "DATA (E:)". The second line reads "12,3 GB / 29,8 GB" on a German system, since 32010928128 divided by 1024 three times is exactly 29.8125 and 13207691264 gives about 12.3006. `Tag` is still E:\, so after OK the caller's combined path is unchanged.

Take an empty card reader at F:\. Today reading its label throws, the catch swallows it, and F: is absent from the list. With the new lines, `IsReady` is false and the size string stays null. The list shows a greyed "(F:)" that cannot be selected. A ready drive at G:\ with an empty label shows today as " (G:)". It will show as "(G:)" with its sizes underneath.

Some things around the change stay as they are. The field comment about `m_Netzwerk` and `m_Lokal` staying null with the two-argument constructor is still true, because the `??` guards remain, and `m_USB` is still iterated without one. The `m_Lock` handling, the enabling of `btn_OK` and the OK and Cancel logic do not change. The one comment that becomes false is the header, which only says Loaded turns each drive into a tagged list item. I am extending it to mention the size line and the disabled entries. The comment in the USB loop about the catch skipping the drive goes away together with the behaviour it describes.

Rounding has one edge. A value just under 1024 of a unit, such as 1023.97 MB, stays in MB and rounds to "1024,0 MB" instead of moving up to GB. This is cosmetic, and I accept it rather than add a second pass. A drive of 0 bytes shows "0 B". A test should cover `FormatGroesse` for 0, 1023, 1024 and the 13207691264 and 32010928128 values under a fixed culture. It should also cover the two example drives above. On the item side, a test should check that a not-ready drive yields an item with `IsEnabled` false, text "(F:)" and `Tag` F:\. It should also check that a labelless ready drive yields "(G:)" as its first line.

@@ -1,7 +1,9 @@
 /*
  * A drive-picking dialog. The constructors store drive lists, and Loaded turns each drive into a
- * list item tagged with its root name, putting removable and network drives in one list box and
- * local drives in the other. Selecting in one box clears the other, guarded by m_Lock. OK copies
+ * list item tagged with its root name, showing label, letter, free space and total size, putting
+ * removable and network drives in one list box and local drives in the other. Drives that are not
+ * ready are still listed, but disabled and with their letter only, so they cannot be chosen.
+ * Selecting in one box clears the other, guarded by m_Lock. OK copies
  * the chosen tag into SaveDrive and closes with DialogResult true, Cancel closes with false, and
  * the logo closes the window.
  */
@@ -41,6 +43,11 @@
 
         public string SaveDrive = string.Empty;
 
+        /// <summary>
+        /// Units for the size line of each drive entry, each step a factor of 1024.
+        /// </summary>
+        static readonly string[] m_Einheiten = { "B", "KB", "MB", "GB", "TB" };
+
 
 
         public GalvoNix_USBAuswahl(GalvoNix_Main parentPage, List<DriveInfo> Drives) {
@@ -82,48 +89,68 @@
             LiB_RemoveDrives.Items.Clear();
             LiB_LokalDrives.Items.Clear();
             foreach (DriveInfo drv in m_USB) {
-                // Reading VolumeLabel throws for a drive that is not ready, e.g. an empty card
-                // reader; the catch then skips that drive without adding an item.
-                try                { 
-                    ListBoxItem Auswahl = new ListBoxItem();
-                    Auswahl.Tag = drv.Name;
-                    TextBlock text = new TextBlock();
-                    // A drive whose Name is E:\ and whose label is DATA shows as DATA (E:), while
-                    // Tag keeps E:\ for SaveDrive.
-                    text.Text = drv.VolumeLabel + " (" + drv.Name.Replace("\\", string.Empty) + ")";
-                    text.TextAlignment = TextAlignment.Center;
-                    Auswahl.Content = text;
-                    LiB_RemoveDrives.Items.Add(Auswahl);
+                LiB_RemoveDrives.Items.Add(ErstelleEintrag(drv));
+            }
+
+            foreach (DriveInfo drv in m_Netzwerk ?? new List<DriveInfo>()) {
+                // Network drives go into the same box as removable ones.
+                LiB_RemoveDrives.Items.Add(ErstelleEintrag(drv));
+            }
+
+            foreach (DriveInfo drv in m_Lokal ?? new List<DriveInfo>()) {
+                LiB_LokalDrives.Items.Add(ErstelleEintrag(drv));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for one drive. The first line shows the volume label and the drive
+        /// letter, e.g. DATA (E:), or only (E:) when the drive has no label; the second line shows
+        /// free space and total size. A drive that is not ready, e.g. an empty card reader, or whose
+        /// data cannot be read gets a disabled entry with only its letter, so it cannot be chosen.
+        /// Tag always keeps the root name, e.g. E:\, for SaveDrive.
+        /// </summary>
+        ListBoxItem ErstelleEintrag(DriveInfo drv) {
+            ListBoxItem Auswahl = new ListBoxItem();
+            Auswahl.Tag = drv.Name;
+            string Buchstabe = "(" + drv.Name.Replace("\\", string.Empty) + ")";
+
+            StackPanel Inhalt = new StackPanel();
+            TextBlock text = new TextBlock();
+            text.TextAlignment = TextAlignment.Center;
+            Inhalt.Children.Add(text);
+            Auswahl.Content = Inhalt;
+
+            string Bezeichnung = null;
+            string Format = null;
+            string Groesse = null;
+            try {
+                if (drv.IsReady) {
+                    Format = drv.DriveFormat;
+                    Bezeichnung = drv.VolumeLabel;
+                    // Assigned last, so it is only set when every value could be read.
+                    Groesse = FormatGroesse(drv.AvailableFreeSpace) + " / " + FormatGroesse(drv.TotalSize);
                 }
-                catch { }
-            }
-
-            foreach (DriveInfo drv in m_Netzwerk ?? new List<DriveInfo>()) {
-                try {
-                    ListBoxItem Auswahl = new ListBoxItem();
-                    Auswahl.Tag = drv.Name;
-                    TextBlock text = new TextBlock();
-                    text.Text = drv.VolumeLabel + " (" + drv.Name.Replace("\\", string.Empty) + ")";
-                    text.TextAlignment = TextAlignment.Center;
-                    Auswahl.Content = text;
-                    // Network drives go into the same box as removable ones.
-                    LiB_RemoveDrives.Items.Add(Auswahl);
-                }
-                catch { }
-            }
-
-            foreach (DriveInfo drv in m_Lokal ?? new List<DriveInfo>()) {
-                try {
-                    ListBoxItem Auswahl = new ListBoxItem();
-                    Auswahl.Tag = drv.Name;
-                    TextBlock text = new TextBlock();
-                    text.Text = drv.VolumeLabel + " (" + drv.Name.Replace("\\", string.Empty) + ")";
-                    text.TextAlignment = TextAlignment.Center;
-                    Auswahl.Content = text;
-                    LiB_LokalDrives.Items.Add(Auswahl);
-                }
-                catch { }
-            }
+            }
+            catch {
+                Groesse = null;
+            }
+
+            if (Groesse is null) {
+                text.Text = Buchstabe;
+                Auswahl.IsEnabled = false;
+                return Auswahl;
+            }
+
+            text.Text = string.IsNullOrWhiteSpace(Bezeichnung) ? Buchstabe : Bezeichnung + " " + Buchstabe;
+
+            TextBlock info = new TextBlock();
+            info.Text = Groesse;
+            info.TextAlignment = TextAlignment.Center;
+            info.Opacity = 0.7;
+            Inhalt.Children.Add(info);
+
+            Auswahl.ToolTip = Format;
+            return Auswahl;
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e) {
@@ -179,5 +206,20 @@
             this.lbl_Empfohlen.Content = App.m_cl_gltcLanguageSettings.Translate("txt_USB_Empfohlen", "Fehler");
             this.lbl_Andere.Content = App.m_cl_gltcLanguageSettings.Translate("txt_USB_Andere", "Fehler");
         }
+
+        /// <summary>
+        /// Formats a byte count with the largest unit from m_Einheiten that keeps the value below
+        /// 1024, whole for bytes and with one decimal from KB upward, in the current culture;
+        /// 13207691264 gives 12,3 GB on a German system.
+        /// </summary>
+        static string FormatGroesse(long Bytes) {
+            double Wert = Bytes;
+            int Stufe = 0;
+            while (Wert >= 1024 && Stufe < m_Einheiten.Length - 1) {
+                Wert /= 1024;
+                Stufe++;
+            }
+            return Wert.ToString(Stufe == 0 ? "0" : "0.0") + " " + m_Einheiten[Stufe];
+        }
     }
 }
